The push section of the common options panel treats every change as done, even when the push service rejects it. The player still gets the dated confirmation, and rejected game categories are stored and sent to the game server. The confirmation can also come back on later refreshes. One failed state query wipes the player's game category choices and leaves most push buttons disabled.

Confirm and send a change only when the service accepts it, and only once. After a rejection, keep the stored game choices. After a failed query, keep the choices and make the buttons usable again once the state can be read.

The push part of this panel works in two steps: a tap sends three allow values to the push service, and the answer triggers a fresh query whose reply redraws everything. The weak point is the link between the two steps. The answer to the change is only logged, so by the time the query reply runs, nothing remembers whether the change went through. The reply sees only modifiedPushType, which says that the user touched a control, and it takes that as proof of success.

Take a player whose stored game flags are 5, meaning bits 0 and 2, who picks a third category so that the flags become 21. If the service rejects the change, the present reply handler still saves the local flags, so 21 lands in the game setting, and the branch for a recorded change sends that setting to the game server. Under the new lines the rejection rebuilds the flags from the setting, so they are 5 again before the query runs, and 5 is what gets saved. Nothing is sent.

The same handler also never returns modifiedPushType to None. Once a control has been changed, every later readable reply on the same panel object counts as a user change, shows the dated confirmation again and sends the push options again. Whether a player meets this depends on the object being reused when the panel is reopened, which is probably so for a scene that activates and deactivates its panels. Resetting the field right after the send closes this either way.

The failed query is the most damaging case. That branch calls Clear on the static game flags so that bits and toggles agree on off. But the next readable reply saves the game setting from those very flags. With flags of 5, one failed query makes them 0, and the next good reply stores 0, so a passing network problem erases the player's categories. With the new lines the flags stay at 5 through the failure and 5 is stored again.

The failed branch also disables four buttons, while the readable branch sets only the night button. The notice, game and all controls therefore stay disabled on that panel object even after the state can be read again. I want both branches to go through one helper that covers all four buttons, with the night button taking its own value, because it must still follow the notice toggle. That makes it hard to disable a button in one branch and forget it in the other.

To tell a request from an accepted change I keep two fields. requestedPushType holds the control whose change is still unanswered, and modifiedPushType now holds only a change that the service accepted. The answer moves the value from the first to the second, or drops it. A single field with an extra success boolean would also work, but then the reply would have to combine the two correctly, and the existing switch would no longer be safe to read by itself.

With that split, isAllPush has no purpose left. It is set together with ModifiedPush.All and means the same thing, except that it too ignores rejection. Today a rejected all change still makes the reply rewrite the game flags from the server's state: with flags of 5 and the server still reporting game off, they become 0. Testing for an accepted All instead means the rewrite happens only after a change that really went through. The rewrite itself still follows the game state the server reports.

There is also a question of order. A query is started when the panel opens, and a player can tap before its reply arrives. Such a reply may describe the state before the change, and if the handler processed it, it would close the waiting overlay early and could save category flags that nobody has accepted yet. I make the handler skip any reply that arrives while a request is unanswered. This loses nothing, because the answer always starts another query, whether it succeeds or not.

The recording itself has to happen before the call. OnPushNotify, OnPushNightNotice and OnClickOK assign modifiedPushType after calling SetAllowPushNotification, so an answer delivered during the call would find the wrong control. OnPushAll already records first. I send all four through one RequestPushChange method that opens the overlay, records the control and then sends, which settles the order in one place and removes the repeated On and Off conversions.

The values sent must not change while I do this. All still sends notices and game together and adds night only when turning on with night stored as on. The notice control still sends night off every time. Night still flips only itself, and the game box still takes its value from gamePushFlag.isActive. A tap on OnPushNightNotice with notices on, game flags of 5 and night off sends three On values under both the present and the new lines.

An accepted change followed by a failed query needs some care. I leave modifiedPushType as it is in that branch, so the first readable reply on this panel object confirms the change and sends the options. Dropping it would leave the game server without a change that the push service has already taken. No second change can slip in through these buttons meanwhile, because the failed branch keeps them disabled until a state is read.

A null answer counts as a rejection. The present code allows for null by skipping the log line, so it is a possible value, and confirming a change on the strength of no result would bring back the same false promise. For the rollback I build a new Bit32Flag from GameSetting.IsPushGame, exactly as the field is first seeded. The category box assigns the flags' value from its own copy, so replacing the object should not disturb it. It still has to be checked that the box does not write the setting itself before its OK callback runs.

I do not add a failure message. The lines I work in offer no text for it, and new wording would need translations outside this panel. What the player sees after a rejection is the overlay closing and the toggles returning to the server's state with no confirmation, which is truthful even if quiet. A dedicated message can follow once a string exists for it.

Tests should pin down four things. A rejected game change from 5 to 21 ends with 5 in both the flags and the setting, with no confirmation and nothing sent. An accepted night change confirms and sends once, and a further refresh does neither. A failed query followed by a good one keeps 5 and enables the notice, game and all buttons. Last, a query reply that arrives before the answer to a change leaves the overlay, toggles and settings alone.

@@ -5,7 +5,7 @@
  * a static field and open a confirmation box, and the box callback then connects or disconnects
  * through the DraveLio session. Each push action sends all three allow values (notices, game,
  * night) to DraveLio.Push, and every reply re-queries the current state. The query handler
- * refreshes the toggles and GameSetting and, after a user change, shows a dated confirmation and
+ * refreshes the toggles and GameSetting and, after an accepted change, shows a dated confirmation and
  * sends the game and night settings to the server. Init registers UpdateChannelConnect with
  * SocialManager and Clear removes it.
  */
@@ -76,6 +76,15 @@
 
 	public Action LanguageChangeAction = null;
 
+	/// <summary>
+	/// Control whose change was sent to the push service and is not answered yet. Query replies that
+	/// arrive meanwhile are skipped, since the answer always starts a new query.
+	/// </summary>
+	private ModifiedPush requestedPushType = ModifiedPush.None;
+	/// <summary>
+	/// Control whose change the push service accepted but the player has not seen confirmed yet; the
+	/// first query reply that can be read confirms it and resets this to None.
+	/// </summary>
 	private ModifiedPush modifiedPushType = ModifiedPush.None;
 
 	/// <summary>
@@ -87,14 +96,9 @@
 	private static int m_selectedChannel = -1;
 	/// <summary>
 	/// Static bit set of game push categories, seeded from GameSetting.IsPushGame; GetGamePushFlag
-	/// sets bits 0 to 4 for ALL or clears them for None.
+	/// sets bits 0 to 4 for ALL or clears them for None, and a rejected change seeds it again.
 	/// </summary>
 	public static Bit32Flag gamePushFlag = new Bit32Flag(GameSetting.IsPushGame);
-	/// <summary>
-	/// Set by OnPushAll so that the next query reply rewrites the stored game flags to all or none,
-	/// following the server's game state; the reply resets it.
-	/// </summary>
-	private bool isAllPush = false;
 
 	public override void Init () 
 	{
@@ -428,32 +432,39 @@
     /// <summary>
     /// Every push change ends here: the waiting overlay closes, then the server's three states are
     /// mirrored into toggles, labels and GameSetting, or on failure everything is turned off and
-    /// the push buttons are disabled.
+    /// the push buttons are disabled until a later reply can be read.
     /// </summary>
     void OnGetAllowPushNotification(Result result, AllowPushNotification notice, AllowPushNotification game, AllowPushNotification nightNotice)
     {
+        // This reply may describe the state before the unanswered change; the answer to that change
+        // starts a new query, and the overlay stays up until then.
+        if (requestedPushType != ModifiedPush.None)
+        {
+            return;
+        }
+
         WaitingUI.Active(false, true);
 
         if (result.IsSuccess())
         {
-            Toggle_Notify.value = (notice == AllowPushNotification.On);
-            UIUtil.SetLabel(Toggle_Notify.textLabel, Toggle_Notify.value ? STRING.ACTIVE_ON : STRING.ACTIVE_OFF);
+            SetPushToggle(Toggle_Notify, notice == AllowPushNotification.On);
             GameSetting.UpdateSetting(SettingType.PushNotify, Toggle_Notify.value);
 
             bool isAllowPushGame = (game == AllowPushNotification.On);
 
-            // The game setting is first saved from the local bit flags, not from the server's game
-            // state; it is overwritten below only after an all-toggle change.
-            GameSetting.UpdateSetting(SettingType.PushGame, (int)gamePushFlag.value);
-
-            if (isAllPush)
+            // The game setting is saved from the local bit flags, not from the server's game state;
+            // only an accepted all-toggle change rewrites the flags first.
+            int gameFlags = (int)gamePushFlag.value;
+
+            if (modifiedPushType == ModifiedPush.All)
             {
                 // Example: after OnPushAll turned everything on and the server reports game On,
                 // bits 0 to 4 are set and that value is saved; if the server reports Off, the
                 // flags are cleared and 0 is saved.
-                GameSetting.UpdateSetting(SettingType.PushGame, isAllowPushGame ? GetGamePushFlag(PushType.ALL) : GetGamePushFlag(PushType.None));
-                isAllPush = false;
+                gameFlags = GetGamePushFlag(isAllowPushGame ? PushType.ALL : PushType.None);
             }
+
+            GameSetting.UpdateSetting(SettingType.PushGame, gameFlags);
 
             if (!isAllowPushGame)
             {
@@ -461,18 +472,17 @@
                 Singleton<Garlania.Wrapper.LocalPush>.Inst.DeleteAll();
             }
 
-            Toggle_NightNotify.value = (nightNotice == AllowPushNotification.On);
-            UIUtil.SetLabel(Toggle_NightNotify.textLabel, Toggle_NightNotify.value ? STRING.ACTIVE_ON : STRING.ACTIVE_OFF);
+            SetPushToggle(Toggle_NightNotify, nightNotice == AllowPushNotification.On);
             GameSetting.UpdateSetting(SettingType.PushNight, Toggle_NightNotify.value);
 
             // The all toggle shows on only when notices are on and the flag bit at index
             // PushType.ALL is active.
-            Toggle_All.value = (Toggle_Notify.value == true && gamePushFlag.IsActive((int)PushType.ALL)) ? true : false;
-            UIUtil.SetLabel(Toggle_All.textLabel, Toggle_All.value ? STRING.ACTIVE_ON : STRING.ACTIVE_OFF);
+            SetPushToggle(Toggle_All, Toggle_Notify.value && gamePushFlag.IsActive((int)PushType.ALL));
             GameSetting.UpdateSetting(SettingType.PushAll, Toggle_All.value);
 
-            // The night toggle stays clickable only while notices are on.
-            UIUtil.SetButton(Toggle_NightNotify.transform.GetComponent<UIButton>(), Toggle_Notify.value);
+            // Brings back the buttons that an earlier failed query disabled; the night toggle stays
+            // clickable only while notices are on.
+            SetPushButtons(true, Toggle_Notify.value);
 
             // Shows the dated confirmation for the control the user just changed; while the type
             // is None, as for the query started in Init, nothing is shown.
@@ -497,27 +507,40 @@
                 // Sends the stored game flags and night setting to the game server whenever a user
                 // change is recorded.
                 Net.GProtocol.OnSend_N_UPDATE_USER_PUSH_OPTION(GameSetting.IsPushGame, GameSetting.IsPushNight);
+
+                // Each accepted change is confirmed and sent once; later refreshes stay silent.
+                modifiedPushType = ModifiedPush.None;
             }
         }
         else
         {
-            // On a failed query the local game flags are cleared as well, so the toggles and bits
-            // agree on off.
-            Toggle_Notify.value = false;
-            UIUtil.SetLabel(Toggle_Notify.textLabel, STRING.ACTIVE_OFF);
-            gamePushFlag.Clear();
-
-            Toggle_NightNotify.value = false;
-            UIUtil.SetLabel(Toggle_NightNotify.textLabel, STRING.ACTIVE_OFF);
-
-            Toggle_All.value = false;
-            UIUtil.SetLabel(Toggle_All.textLabel, STRING.ACTIVE_OFF);
-
-            UIUtil.SetButton(Toggle_Notify.transform.GetComponent<UIButton>(), false);
-            UIUtil.SetButton(Btn_Game, false);
-            UIUtil.SetButton(Toggle_NightNotify.transform.GetComponent<UIButton>(), false);
-            UIUtil.SetButton(Toggle_All.transform.GetComponent<UIButton>(), false);
-        }
+            // Only the view goes off. The game flags keep their value, because the next readable
+            // reply saves them, and an accepted change stays pending until that reply confirms it.
+            SetPushToggle(Toggle_Notify, false);
+            SetPushToggle(Toggle_NightNotify, false);
+            SetPushToggle(Toggle_All, false);
+            SetPushButtons(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches a push toggle and writes the matching on or off text into its label.
+    /// </summary>
+    void SetPushToggle(UIToggleEx toggle, bool isOn)
+    {
+        toggle.value = isOn;
+        UIUtil.SetLabel(toggle.textLabel, toggle.value ? STRING.ACTIVE_ON : STRING.ACTIVE_OFF);
+    }
+
+    /// <summary>
+    /// Enables or disables all four push buttons; night has its own value as it depends on notices.
+    /// </summary>
+    void SetPushButtons(bool isEnable, bool isNightEnable)
+    {
+        UIUtil.SetButton(Toggle_Notify.transform.GetComponent<UIButton>(), isEnable);
+        UIUtil.SetButton(Btn_Game, isEnable);
+        UIUtil.SetButton(Toggle_NightNotify.transform.GetComponent<UIButton>(), isNightEnable);
+        UIUtil.SetButton(Toggle_All.transform.GetComponent<UIButton>(), isEnable);
     }
 
     /// <summary>
@@ -533,26 +556,30 @@
     }
 
     /// <summary>
+    /// Sends all three allow values behind the waiting overlay. The control is recorded before the
+    /// call, so that an answer arriving during the call already finds it.
+    /// </summary>
+    void RequestPushChange(ModifiedPush type, bool notify, bool game, bool night)
+    {
+        WaitingUI.Active(true, true);
+        requestedPushType = type;
+        DraveLio.Push.SetAllowPushNotification(ToAllowPush(notify), ToAllowPush(game), ToAllowPush(night), OnSetAllowPushNotification);
+    }
+
+    AllowPushNotification ToAllowPush(bool isOn)
+    {
+        return isOn ? AllowPushNotification.On : AllowPushNotification.Off;
+    }
+
+    /// <summary>
     /// Flips the all setting. Turning it on sends notices and game On and keeps night as stored;
-    /// turning it off sends all three Off. isAllPush makes the reply rewrite the game flags to
+    /// turning it off sends all three Off. Once accepted, the reply rewrites the game flags to
     /// match.
     /// </summary>
     public void OnPushAll()
     {
-        WaitingUI.Active(true, true);
-        AllowPushNotification allow = GameSetting.IsPushAll ? DraveLio.AllowPushNotification.Off : DraveLio.AllowPushNotification.On;
-        isAllPush = true;
-        modifiedPushType = ModifiedPush.All;
-
-        if (allow == AllowPushNotification.On)
-        {
-            AllowPushNotification night = GameSetting.IsPushNight ? DraveLio.AllowPushNotification.On : DraveLio.AllowPushNotification.Off;
-            DraveLio.Push.SetAllowPushNotification(allow, allow, night, OnSetAllowPushNotification);
-        }
-        else
-        {
-            DraveLio.Push.SetAllowPushNotification(allow, allow, DraveLio.AllowPushNotification.Off, OnSetAllowPushNotification);
-        }
+        bool allow = !GameSetting.IsPushAll;
+        RequestPushChange(ModifiedPush.All, allow, allow, allow && GameSetting.IsPushNight);
     }
 
     /// <summary>
@@ -561,11 +588,7 @@
     /// </summary>
     public void OnPushNotify()
     {
-        WaitingUI.Active(true, true);
-        AllowPushNotification notify = GameSetting.IsPushNotify ? DraveLio.AllowPushNotification.Off : DraveLio.AllowPushNotification.On;
-        AllowPushNotification game = (0 < GameSetting.IsPushGame) ? DraveLio.AllowPushNotification.On : DraveLio.AllowPushNotification.Off;
-        DraveLio.Push.SetAllowPushNotification(notify, game, DraveLio.AllowPushNotification.Off, OnSetAllowPushNotification);
-        modifiedPushType = ModifiedPush.Notify;
+        RequestPushChange(ModifiedPush.Notify, !GameSetting.IsPushNotify, 0 < GameSetting.IsPushGame, false);
     }
 
     /// <summary>
@@ -581,20 +604,27 @@
     /// </summary>
     public void OnPushNightNotice()
     {
-        WaitingUI.Active(true, true);
-        AllowPushNotification notify = GameSetting.IsPushNotify ? DraveLio.AllowPushNotification.On : DraveLio.AllowPushNotification.Off;
-        AllowPushNotification game = (0 < GameSetting.IsPushGame) ? DraveLio.AllowPushNotification.On : DraveLio.AllowPushNotification.Off;
-        AllowPushNotification night = GameSetting.IsPushNight ? DraveLio.AllowPushNotification.Off : DraveLio.AllowPushNotification.On;
-        DraveLio.Push.SetAllowPushNotification(notify, game, night, OnSetAllowPushNotification);
-        modifiedPushType = ModifiedPush.Night;
-    }
-
-    /// <summary>
-    /// The result is only logged; whether it succeeded or failed, the state is queried again so the
-    /// toggles follow the server.
+        RequestPushChange(ModifiedPush.Night, GameSetting.IsPushNotify, 0 < GameSetting.IsPushGame, !GameSetting.IsPushNight);
+    }
+
+    /// <summary>
+    /// An accepted change is handed to the next query reply for confirmation; a rejected or missing
+    /// result puts the game flags back to the stored ones. Either way the state is queried again so
+    /// the toggles follow the server.
     /// </summary>
     void OnSetAllowPushNotification(Result result)
     {
+        if (result != null && result.IsSuccess())
+        {
+            modifiedPushType = requestedPushType;
+        }
+        else
+        {
+            gamePushFlag = new Bit32Flag(GameSetting.IsPushGame);
+        }
+
+        requestedPushType = ModifiedPush.None;
+
         if (result != null)
         {
             Debug.LogFormat("[PUSH] Set Allow Push {0}", result.IsSuccess() ? "Success" : "Failed");
@@ -614,13 +644,7 @@
     /// </summary>
     public void OnClickOK()
     {
-        WaitingUI.Active(true, true);
-
-        AllowPushNotification notify = GameSetting.IsPushNotify ? DraveLio.AllowPushNotification.On : DraveLio.AllowPushNotification.Off;
-        AllowPushNotification game = gamePushFlag.isActive ? DraveLio.AllowPushNotification.On : DraveLio.AllowPushNotification.Off;
-        AllowPushNotification night = GameSetting.IsPushNight ? DraveLio.AllowPushNotification.On : DraveLio.AllowPushNotification.Off;
-        DraveLio.Push.SetAllowPushNotification(notify, game, night, OnSetAllowPushNotification);
-        modifiedPushType = ModifiedPush.Game;
+        RequestPushChange(ModifiedPush.Game, GameSetting.IsPushNotify, gamePushFlag.isActive, GameSetting.IsPushNight);
     }
 
     /// <summary>
